Multipoint XML export only comes out right when every well on every plate has the same points at every wavelength pair. If one point is missing, values land under the wrong well and the last ones are dropped. If a well lacks a whole pair, the export fails. Each result should appear under its own plate, pair and well, whatever else is missing. Unmeasured wells and points are simply left out, a pair without results gives an empty Wells element, and results at unlisted pairs are not written. Repeated measurements of a point stay together under one Coordinate. Output for complete data must not change.

The nesting in this export is plate, wavelength pair, well, point, but the data arrives in CreateList as one flat list, wellsTotal. The link between the two is currentWellIndex, which starts at zero, moves on by one per point written, and never goes back. Nothing compares the entry at that index with the plate or pair whose element is open. The position is simply trusted.

The number of Coordinate elements is trusted in the same way. The well loop runs plateResultCount / multiPointCount / wavelengthPairCount times, and the point loop runs multiPointCount times for each of those. Both are integer arithmetic over totals, so they describe the data only when each well has exactly the same number of points at each pair. One absent measurement makes the division round down and also shifts every later entry by one.

Take one plate, one pair and two wells, with four points each, and let the first well in the list lack one point. There are seven results, and four distinct coordinates thanks to the second well. The well loop runs 7 / 4 / 1, which is once. The single Coordinate carries the first well's column and row, then writes its three points followed by the first point of the second well. The other three results are never written. The file looks well formed and is wrong, which is the worst outcome for a results export.

A second plate makes it worse. The index stands at 4 when that plate begins, so the first entry read still belongs to the first plate. The basetime lookup asks runTimes for an entry with that entry's plate Id, runTimes holds only the second plate by then, and First() throws on an empty sequence.

Data can also be complete and still fail. multiPointCount counts distinct coordinates over all plates. If one plate uses four positions and another uses four different ones, the count is 8 while no well has more than four points. Two wells on a plate with one pair give 8 / 8 / 1, so a single Coordinate swallows both wells. Counting per plate would cure that case, but not the missing point.

A well that lacks a whole pair fails earlier. The runTimes loop visits every well on the plate and calls First() on its results at the current pair. A well measured at the first pair but not at the second therefore ends the export with an InvalidOperationException, after part of the document is already written.

I see two ways to go. One is to keep the walk and pad the list with placeholders so that the arithmetic holds. That means inventing results with no value, and then teaching the writer to recognise them. The other is to stop deriving identity from position: each result already carries its plate Id, its excitation and emission wavelengths and its well Id, and the runTimes lookup already selects on exactly those. I take the second, because it uses keys the method relies on today and makes the counts unnecessary.

So for each plate I take the entries of wellsTotal with that plate's Id, and for each pair I narrow them to the matching excitation and emission. Grouping that by Well.Id gives one group per well that really has results there. GroupBy yields groups in the order their first element appears and keeps the element order inside each group, so the sorted list still decides the order of wells and points. I leave the sort alone for that reason; it now decides only order, not ownership.

With the seven-result example the first group has three entries and the second has four. Two Coordinate elements come out, the first with three MultiPoint elements and the second with four, each under its own column and row. With all eight results present the present lines give 8 / 4 / 1, two wells of four points, and the grouping gives the same two wells and the same points in the same order. Complete data should therefore serialise identically.

The base time becomes simpler. Each group holds one well at one pair on one plate, so its earliest MeasurementTime is precisely what runTimes was built to supply. I keep the whole earliest result in firstMeasured and read MeasurementTime from it for both basetime and the offset in the time attribute. For a well measured at times 10, 12 and 15, basetime still formats 10 and the offsets still format 0, 2 and 5. The runTimes list and its First() call on a possibly empty selection then have no purpose.

Some results need a deliberate choice. A pair with no results on a plate now gives a Wavelength element holding an empty Wells element, so a reader still sees that the pair belongs to the calculation. A well without results at a pair has no Coordinate there, since there is no base time to write for it. A result whose wavelengths match none of the listed pairs is not written; today it only inflates the counts and pushes others out of place, and there is no element it could honestly go under.

Repeated measurements of one point are the other case. With four points each measured twice in one well at one pair, the present division gives 8 / 4 / 1, so the same well appears as two Coordinate elements with the points split between them. Grouping gives one Coordinate with eight MultiPoint elements. I keep one Result per MultiPoint instead of nesting several, because that is the shape written today and a consumer may depend on it.

The counting variables go with the walk. plateIndex is only added to, and measurementCountPerWell is handed to CreateList without serving the new selection, so both leave the private signature. The export code and the tests call ExtractMultiPointData with the session, the writer, the node and the rows, and that call keeps working as it is. The comments that describe the index have to change too, the header one above all, since they would otherwise explain a constraint that no longer exists.

A test should first pin complete data: two plates, two pairs, several wells and points, with the exact XML as it is now. Then it should remove one point from the first well and check that every remaining value sits under its own column and row and that none is lost. Further cases should drop a pair for one well, drop a pair for a whole plate and expect an empty Wells element, give two plates different point layouts, and repeat a point. The first is the guard on compatibility; the others fail or misplace values under the present lines.

@@ -2,9 +2,10 @@
  * Writes multipoint measurement results as nested XML. The nesting is Plate, then a Wavelength
  * element for each excitation/emission pair, then Wells with a Coordinate for each well, then a
  * MultiPoint and Result for each point. ExtractMultiPointData sorts the results into one flat list
- * and passes it to CreateList. CreateList walks that list with a single index that advances once
- * per point and is never reset. The output lines up only when the list's sort order matches the
- * loop nesting of plate, wavelength pair, well and point.
+ * and passes it to CreateList. CreateList selects the results of each plate and wavelength pair
+ * from that list by their own keys and groups them by well, so a missing well or point is left
+ * out and does not move the others. The list's sort order only decides the order in which wells
+ * and points are written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,8 @@
             ResultTreeNode resultNode,
             List<Results> measurementResults)
         {
-            var plateIndex = 0;
             if (measurementResults.Count > 0)
             {
-                // Counts the results that share the first result's Well, across every plate and
-                // wavelength.
-                var measurementCountPerWell =
-                    measurementResults
-                        .Where(x => x.Well == measurementResults.First().Well)
-                        .Count();
                 // Plates come out in PlateNumber order, which is the order the Plate elements are
                 // written.
                 var plates = measurementResults.Select(x => x.Plate).Distinct()
@@ -60,47 +54,31 @@
                     .OrderBy(x => x.ExcitationWavelength)
                     .OrderBy(x => x.Plate!.PlateNumber)
                     .ToList();
-                CreateList(session, writer, ref plateIndex, measurementCountPerWell, wellCountY, wellsTotal,
+                CreateList(session, writer, wellCountY, wellsTotal,
                     plates!, resultNode.Calculation.Item.WavelengthInfo, measurementResults);
             }
         }
 
         /// <summary>
-        /// plateIndex is advanced by each plate's result count, but nothing in this method reads
-        /// it.
+        /// Writes each result under its own plate, wavelength pair and well. wellsTotal supplies
+        /// the order of wells and points; wells, points or whole pairs may be missing from it.
         /// </summary>
-        private static void CreateList(Session session, XmlWriter writer, ref int plateIndex,
-            int measurementCountPerWell,
+        private static void CreateList(Session session, XmlWriter writer,
             int wellCountY, List<Results> wellsTotal, List<Plate> plates, WavelengthInfo wavelengthInfo,
             List<Results> measurementResults)
         {
-            // The pairs are ordered by excitation, then emission, matching the wavelength keys in
-            // wellsTotal. This lets currentWellIndex walk wellsTotal in the same order as the
-            // plate, wavelength, well and point loops.
+            // The pairs are written in order of excitation, then emission.
             var wavelengthsPairs = wavelengthInfo.WavelengthPairs.OrderBy(x => x.Ex).ThenBy(x => x.Em).ToList();
             var wavelengthPairCount = wavelengthsPairs.Count;
-            // This index runs over wellsTotal through all plates and pairs, so it must end each
-            // plate exactly at that plate's last entry.
-            var currentWellIndex = 0;
             // Whether the first result is a calculation decides how Data is written for every
             // result.
             var isCalculated = measurementResults.First().Calculation;
-            // Holds the earliest result of each well for the current plate and pair, and is
-            // rebuilt for each pair.
-            var runTimes = new List<Results>();
             
             for (var p = 0; p < plates.Count; p++)
             {
-                // Plates are matched by Id here, while the list was sorted by PlateNumber.
-                var plateResultCount = wellsTotal.Where(x => x.Plate.Id == plates[p].Id).Count();
                 var plate = plates[p];
-                // Counts the distinct point coordinates over all plates, not just this plate.
-                var multiPointCount = wellsTotal.Select(x => new
-                    {
-                        X = x.MultipointCoordinateX,
-                        Y = x.MultipointCoordinateY
-                    }
-                ).Distinct().Count();
+                // Plates are matched by Id; the filter keeps the sort order of wellsTotal.
+                var plateResults = wellsTotal.Where(x => x.Plate.Id == plate.Id).ToList();
                 writer.WriteStartElement("Plate");
                 writer.WriteAttributeString("name", plate.Name);
                 for (var w = 0; w < wavelengthPairCount; w++)
@@ -114,42 +92,33 @@
                         writer.WriteAttributeString("em",
                             wavelengthsPairs[w].Em
                                 .ToString());
-                        runTimes.Clear();
-                        // Takes the earliest MeasurementTime for each well on this plate at this
-                        // pair. First() throws if a well has no result at the pair.
-                        foreach (var well in measurementResults
-                            .Where(x => x.Plate.Id == plate.Id)
-                            .Select(x => x.Well.Id).Distinct())
-                        {
-                            runTimes.Add(measurementResults
-                                .Where(x => x.Well.Id == well
-                                            && x.Plate.Id == plate.Id
-                                            && x.ExcitationWavelength == wavelengthsPairs[w].Ex
-                                            && x.EmissionWavelength == wavelengthsPairs[w].Em)
-                                .OrderBy(x => x.MeasurementTime).First());
-                        }
                     }
 
+                    // Results at a pair that is not listed in wavelengthInfo are never selected.
+                    var pair = wavelengthsPairs[w];
+                    var pairResults = plateResults
+                        .Where(x => x.ExcitationWavelength == pair.Ex
+                                    && x.EmissionWavelength == pair.Em)
+                        .ToList();
+
+                    // Wells stays empty when this plate has no results at the pair.
                     writer.WriteStartElement("Wells");
-                    // With 96 wells, 4 points and 2 pairs the plate has 768 results, and 768 / 4 /
-                    // 2 gives 96 wells per pair. Integer division drops any remainder, so the
-                    // counts divide evenly only when every well has the same points at every pair.
-                    for (var well = 0; well < plateResultCount / multiPointCount / wavelengthPairCount; well++)
+                    // GroupBy keeps the order of wells and of the points inside each well. A well
+                    // without results at this pair forms no group and gets no Coordinate.
+                    foreach (var wellResults in pairResults.GroupBy(x => x.Well.Id))
                     {
-                        // This is the well's first point; it supplies the coordinate and sample
-                        // data before the point loop reads the same index again.
-                        var currentWell = wellsTotal[currentWellIndex];
-                        var resultWell = currentWell.Well;
+                        // All results of the group share the well, so the first one supplies the
+                        // coordinate and sample data.
+                        var resultWell = wellResults.First().Well;
+                        // The earliest result is the time base of this well at this pair.
+                        var firstMeasured = wellResults.OrderBy(x => x.MeasurementTime).First();
                         writer.WriteStartElement("Coordinate");
                         // Columns are written 1-based from the zero-based WellLocationX.
                         writer.WriteAttributeString("column", (resultWell.WellLocationX + 1).ToString());
                         writer.WriteAttributeString("row", ResultsCommon.GetWellNameChars(wellCountY, resultWell.WellLocationY));
-                        // basetime is the earliest measurement of this well at the current pair,
-                        // taken from runTimes.
+                        // basetime is the earliest measurement of this well at the current pair.
                         writer.WriteAttributeString("basetime",
-                            ResultFormatter.FormatTime(runTimes.Where(x =>
-                                Equals(x.Well.Id, resultWell.Id) &&
-                                Equals(x.Plate.Id, currentWell.Plate.Id)).First().MeasurementTime));
+                            ResultFormatter.FormatTime(firstMeasured.MeasurementTime));
                         // The Sample element is written only when the well has a replicate with a
                         // sample.
                         if (resultWell.Replicate is not null && resultWell.Replicate.Sample is not null)
@@ -169,57 +138,40 @@
                             writer.WriteEndElement();
                         }
 
-                        for (var mp = 0; mp < multiPointCount; mp++)
+                        // Only measured points are written. A point measured more than once gives
+                        // one MultiPoint element for each measurement.
+                        foreach (var result in wellResults)
                         {
-                            // When the index has run past the list, that point writes nothing and
-                            // the index does not advance.
-                            if (wellsTotal.Count > currentWellIndex)
+                            writer.WriteStartElement("MultiPoint");
+                            writer.WriteAttributeString("x", result.MultipointCoordinateX.ToString());
+                            writer.WriteAttributeString("y", result.MultipointCoordinateY.ToString());
+                            writer.WriteStartElement("Result");
+                            // The values are lower-cased after ToString before they are written.
+                            writer.WriteAttributeString("saturated", result.Saturated.ToString().ToLower());
+                            writer.WriteAttributeString("disabled", result.Disabled.ToString().ToLower());
+                            // The time is the measurement's offset from the well's earliest time.
+                            writer.WriteAttributeString("time",
+                                ResultFormatter.FormatTime((result.MeasurementTime -
+                                                            firstMeasured.MeasurementTime)));
+                            // A plain measurement writes the first Data value under the name
+                            // value.
+                            if (!isCalculated)
                             {
-                                currentWell = wellsTotal[currentWellIndex];
-                                writer.WriteStartElement("MultiPoint");
-                                writer.WriteAttributeString("x", currentWell.MultipointCoordinateX.ToString());
-                                writer.WriteAttributeString("y", currentWell.MultipointCoordinateY.ToString());
-                                if (wellsTotal.Count > currentWellIndex)
+                                writer.WriteAttributeString("value", result.Data.First().Item2.ToString());
+                            }
+                            else
+                            {
+                                // A calculated result writes each Data tuple as an attribute named
+                                // by Item1.
+                                foreach (var val in result.Data)
                                 {
-                                    currentWell = wellsTotal[currentWellIndex];
-                                    writer.WriteStartElement("Result");
-                                    // The values are lower-cased after ToString before they are
-                                    // written.
-                                    writer.WriteAttributeString("saturated", currentWell.Saturated.ToString().ToLower());
-                                    writer.WriteAttributeString("disabled", currentWell.Disabled.ToString().ToLower());
-                                    // runTimes holds only the current plate and pair, so matching
-                                    // on well Id alone is enough. The time is the measurement's
-                                    // offset from that well's earliest time.
-                                    writer.WriteAttributeString("time",
-                                        ResultFormatter.FormatTime((currentWell.MeasurementTime -
-                                                                    runTimes
-                                                                        .Where(x => Equals(x.Well.Id,
-                                                                            currentWell.Well.Id)).First()
-                                                                        .MeasurementTime)));
-                                    // A plain measurement writes the first Data value under the
-                                    // name value.
-                                    if (!isCalculated)
-                                    {
-                                        writer.WriteAttributeString("value", currentWell.Data.First().Item2.ToString());
-                                    }
-                                    else
-                                    {
-                                        // A calculated result writes each Data tuple as an
-                                        // attribute named by Item1.
-                                        foreach (var val in currentWell.Data)
-                                        {
-                                            writer.WriteAttributeString(val.Item1, val.Item2.ToString());
-                                        }
-                                    }
+                                    writer.WriteAttributeString(val.Item1, val.Item2.ToString());
+                                }
+                            }
 
-                                    writer.WriteEndElement();
-                                }
-
-                                // Moves to the next entry of wellsTotal once per point written,
-                                // keeping the index in step with the sort order.
-                                currentWellIndex++;
-                                writer.WriteEndElement();
-                            }
+                            // Closes Result, then MultiPoint.
+                            writer.WriteEndElement();
+                            writer.WriteEndElement();
                         }
 
                         writer.WriteEndElement();
@@ -233,9 +185,6 @@
                     }
                 }
 
-                // Advances plateIndex by this plate's result count before the Plate element is
-                // closed.
-                plateIndex = plateIndex + plateResultCount;
                 writer.WriteEndElement();
             }
         }
